Providers often return error codes with a dotted suffix, such as a known code followed by a more specific reason. Today guidance appears only if that exact combination is known, so a user facing a new variant of a familiar error gets just the bare code and the server text. Such codes should show the guidance of the closest known code they extend, with the most specific match winning. The full original code must stay in the brackets, and codes without a known ancestor should display as they do now.

Hint trims and lower-cases the code, then hands the result to a switch that compares whole strings. That is enough for a flat code, where only case and stray whitespace vary. It is too strict for a hierarchical one. A code such as InvalidApiKey.Expired says the same thing as InvalidApiKey with a finer reason attached, yet the switch sees an unrelated string. The comment on Hint confirms the outcome: an unlisted code yields null, and Describe treats that as having no hint.

Take InvalidApiKey.Expired with the message "key expired". Under the present lines the string compared is invalidapikey.expired. The first arm lists invalidapikey but not that longer form, so the result is null and the display carries only the bracketed code and the server text. With the new lines the full form is tried first and misses, then invalidapikey is tried and hits the first arm. The user then sees [InvalidApiKey.Expired] followed by the API key guidance, with the server text on a second line. The same code in plain form, InvalidApiKey, matches on the first try both before and after.

I could list every sub-code as another alternative in the switch, but that means chasing each provider's vocabulary, and every new suffix would fail again until someone noticed. A plain prefix test would be looser than I want: invalidapikeyexpired has no dot and is not necessarily a child of invalidapikey, so I don't want it to match by accident. Cutting at the last dot, one segment at a time, follows the structure the code itself expresses. It also means that any dotted entry in the table keeps priority over its parent, because the longer form is always looked up first.

To do this I separate the two jobs. Hint becomes the walk from the full code towards its root, and the switch moves into Lookup, which answers for one already normalised form. The table's entries and guidance sentences need no change for this. Normalising happens once, before the walk, so Lookup can take a non-null string. The signature of Hint stays the same, so Describe needs nothing new from it.

The loop has to end cleanly on awkward input. A null code never enters it and still yields null, as does an empty or blank one after trimming. A code without a dot gets exactly one lookup. A trailing dot, as in InvalidApiKey., is cut off and the parent is found, while a leading dot eventually leaves an empty string, which ends the walk. Each step shortens the string, so it cannot loop forever. A code like foo.bar tries foo.bar and then foo; as long as neither is listed, it still has no hint.

The comments need to follow. The header should mention the fallback, and the remark about the brackets should say that the matched form may be shorter than the raw code, because the suffix is often the most useful part when someone searches a provider's documentation. Tests should pin down that InvalidApiKey.Expired and a deeper form such as InvalidApiKey.Expired.Token both get the key guidance with the complete code in brackets. They should also cover that InvalidApiKeyExpired gets none, and that a dotted entry wins over its parent wherever the table has both.

@@ -1,6 +1,7 @@
 /*
  * Turns an error code and server message into one display string. Describe passes the code to
- * Hint, which trims and lower-cases it and maps known codes to a guidance sentence. When a hint
+ * Hint, which trims and lower-cases it and maps known codes to a guidance sentence. A dotted code
+ * that is not known itself takes the guidance of the nearest known code it extends. When a hint
  * exists, it follows the bracketed code, and the server text goes on a second line; otherwise only
  * the code and text are shown.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A null code shows as a fixed placeholder and a blank message as a fixed notice, so the
-    /// result is never empty. The brackets show the raw code, not the trimmed form Hint matched.
+    /// result is never empty. The brackets show the raw code in full, not the trimmed and possibly
+    /// shortened form Hint matched.
     /// </summary>
     public static string Describe(string? code, string? message)
     {
@@ -23,10 +25,34 @@
     }
 
     /// <summary>
-    /// Matching ignores case and surrounding whitespace. A null or unlisted code yields null, which
-    /// Describe treats as having no hint.
+    /// Matching ignores case and surrounding whitespace. A dotted code that is not listed falls back
+    /// to its parent, dropping one trailing segment at a time, so the most specific listed form wins.
+    /// A null code, or one with no listed form at any level, yields null, which Describe treats as
+    /// having no hint.
     /// </summary>
-    private static string? Hint(string? code) => (code?.Trim().ToLowerInvariant()) switch
+    private static string? Hint(string? code)
+    {
+        var candidate = code?.Trim().ToLowerInvariant();
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            var hint = Lookup(candidate);
+            if (hint is not null)
+            {
+                return hint;
+            }
+
+            var lastDot = candidate.LastIndexOf('.');
+            candidate = lastDot < 0 ? null : candidate[..lastDot];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Guidance for exactly one form of a code, already trimmed and lower-cased by Hint. Sub-codes
+    /// need an entry of their own only when their guidance differs from the parent's.
+    /// </summary>
+    private static string? Lookup(string normalizedCode) => normalizedCode switch
     {
         "invalidapikey" or "authenticationerror" or "invalid_api_key" or "unauthorized" or "insufficient_quota" =>
             "API Key 无效、无权限或额度不足。请核对接入配置里的 Key，以及该令牌可访问的分组。",
